When the passcode is sent by email, the validation code dialog offers resend from the moment it opens. An email usually needs some seconds to arrive, so the dialog invites people to request another code before the first can reach them. They may then hold several codes and not know which one counts. For emailed codes, resend should appear only after the dialog has been open for about half a minute. It should also be there when someone comes back from their mail program after that time. Other passcode types should still never offer it.

Whether resend is offered is decided by one property, ResendButtonVisible, and its getter only compares the passcode type with Email. The type is fixed when the controller is constructed, so the answer never changes while the dialog lives. For an emailed code it is true from the first time it is read, which is when the dialog appears. Nothing in that getter knows how long the user has been waiting, and that is the whole cause of the early offer.

The cost is small but real. Resend closes the dialog with Retry, and whoever opened it probably requests a fresh code and shows the dialog again. Someone who clicks after three seconds therefore likely has two emails under way, and the first to arrive may well be the one that no longer counts. Holding the button back until a code could reasonably have arrived removes the temptation without removing the way out.

I want to express the wait through the same property instead of adding a second mechanism beside it. The getter becomes the type comparison combined with a flag that says the wait is over. The property is exported under the key resendButtonVisible, so whatever in the nib is bound to that key can follow it, provided the controller announces the change. I raise the will-change and did-change notifications around setting the flag, which is how key-value observing expects a manual change to be reported.

The alternative would be to keep the button visible but disabled. That reads a little better, because the user sees that resend exists, but it needs an outlet or another bound key, and therefore a nib change as well. A visible countdown has the same problem and also needs new localised text. Hiding the button until it is useful stays inside the binding that is already exported, so I accept a control that appears later.

For the length I choose thirty seconds. It is a judgement about mail delivery and not a limit taken from the service, so it sits in one named value, ResendDelay, where it can be changed without touching the logic. Much shorter would hardly alter today's behaviour, and much longer would punish the person whose email really did go missing, who is exactly the one resend exists for.

The wait starts in AwakeFromNib, just after the header is set up. Only a controller whose type is Email starts one; for every other type the method returns at once, with no timer and no observer created. AppKit can call awakeFromNib more than once on the same object in some loading situations, so the start also returns when a wait is already running or has finished. Without that, a second call would push the deadline back or leave an extra timer behind.

The timer needs care because of run loop modes. A timer scheduled the ordinary way runs only in the default mode, and a modal session on macOS runs the loop in its own modal panel mode. This dialog is probably shown modally, in which case such a timer would stay silent for as long as the user looks at it. I create the timer unscheduled and add it to the main run loop in the common modes, which AppKit defines to include the modal one.

The timer alone does not cover the most likely path, though. To read the code the user leaves for a mail program, which puts this application in the background, where macOS may delay its timers, and a timer does not advance while the machine sleeps. So I also record the UTC time at which the wait is due to end and look at it whenever the application becomes active. If that time has passed, the wait ends there and then.

Take an Email dialog opened at noon. Five seconds later ResendButtonVisible gives true under the present getter and false under the new one. At thirty seconds the timer fires, the flag turns true, the notifications go out, and the getter gives true as it does today. If the machine sleeps through most of that minute and the user returns at 12:00:50 with the timer still short of its interval, the activation check finds 12:00:30 already past and offers resend straight away.

Now take a controller built with any type other than Email. The present getter gives false at every moment, and the new one also gives false at every moment, because the type comparison fails before the flag matters. The same holds for a controller created through the handle or coder constructors if the enum's default value is not Email. I have not confirmed which value is the default; if it were Email, that controller would simply get the wait as well.

Both routes out of the wait lead to one method, which first stops the timer and drops the activation observer and only then flips the flag. Once either route has run, the other can no longer arrive, so observers are told about the change once. The flag never goes back to false. That fits the flow, because resend closes this dialog, and a new wait belongs to the next controller and not to this one.

Lifetime needs a look as well, since the timer holds on to the controller through its callback. If the dialog is confirmed after ten seconds and nobody disposes the controller, it stays alive for at most roughly the remaining wait, the flag changes with no dialog on screen, and everything is released. An explicit dispose is different, because a callback that reaches a disposed native object would fail. For that case I override Dispose to stop the wait before the base class does its own work.

The system clock is a weaker source than the timer, so I keep its role narrow. If the clock is set back during the wait, the activation check stays quiet and the timer still ends the wait on its own schedule, because the timer's route does not compare times. If the clock jumps forward, resend can show up early on the next activation, which is no worse than what happens now. I see no need for a monotonic clock here.

A test should pin down that an Email controller reports false right after loading and true once the delay has passed, with one change notification for the key. It should check that another type reports false before and after, that a second AwakeFromNib does not extend the wait, and that disposing during the wait leaves no later callback. The modal run loop case is worth checking by hand in the real dialog, since a unit test would probably not run a modal session. The summary comment at the top also needs to describe the delay.

@@ -2,7 +2,10 @@
  * Provides a dialog for entering a validation code. The controller binds a password field's text
  * to Token. Each change to Token re-runs FormChanged, which enables OK only when the code is not
  * blank. The passcode type given at construction picks the information message and decides whether
- * resend is offered; resend closes the dialog with Retry. A remember-me checkbox is built in code,
+ * resend is offered. Only emailed codes get resend, and only once ResendDelay has passed since the
+ * dialog loaded, so that the first email has time to arrive. A timer ends that wait, and so does a
+ * return to the application after the delay has run out. Resend closes the dialog with Retry.
+ * A remember-me checkbox is built in code,
  * handed to the dialog host through AdditionalDialogControls, and bound to RememberMe. The two
  * view classes add only the native-handle and coder constructors.
  */
@@ -47,6 +50,26 @@
 		private string _token;
 
 		/// <summary>
+		/// How long an emailed code is given to arrive before resend is offered.
+		/// </summary>
+		private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Turns true when the wait ends and never goes back: resend closes this dialog, so a new
+		/// wait belongs to a new controller.
+		/// </summary>
+		private bool _resendWaitOver;
+
+		/// <summary>
+		/// UTC time at which the wait is due to end; checked when the application is activated.
+		/// </summary>
+		private DateTime _resendAvailableAt;
+
+		// Both are set only while the wait is running.
+		private NSTimer _resendTimer;
+		private NSObject _activationObserver;
+
+		/// <summary>
 		/// Built in code rather than in the nib so the dialog host can take it through
 		/// AdditionalDialogControls; its title, style and binding are applied in AwakeFromNib.
 		/// </summary>
@@ -136,8 +159,9 @@
 		private bool ResendButtonVisible
 		{
 			// Resending is only meaningful for emailed codes, so the button is shown for Email
-			// alone.
-			get { return this._passCodeType == DashlanePasscodeType.Email;}
+			// alone, and not before the code has had time to arrive. EndResendWait notifies the
+			// binding when the answer changes.
+			get { return this._passCodeType == DashlanePasscodeType.Email && this._resendWaitOver; }
 		}
 		#endregion
 		#endregion
@@ -149,6 +173,9 @@
 
 			this.hvHeader.Image = ImageResources.DashboardDashlaneLarge;
 			this.hvHeader.Title = UIResources.lblValidationCode;
+
+			// Resend stays hidden until an emailed code has had time to arrive.
+			this.StartResendWait();
 
 			// ContinuouslyUpdatesValue pushes every keystroke into Token instead of waiting for
 			// editing to end. FormChanged then sets the initial OK state while Token is still
@@ -169,6 +196,66 @@
 		}
 
 		/// <summary>
+		/// Starts the wait that holds resend back. Only emailed codes have one, and a repeated
+		/// AwakeFromNib neither restarts a running wait nor repeats a finished one.
+		/// </summary>
+		private void StartResendWait()
+		{
+			if (this._passCodeType != DashlanePasscodeType.Email || this._resendWaitOver || this._resendTimer != null)
+			{
+				return;
+			}
+
+			this._resendAvailableAt = DateTime.UtcNow.Add(ResendDelay);
+
+			// The common modes include the modal panel mode; a timer in the default mode alone
+			// would not fire while a modal dialog is open.
+			this._resendTimer = NSTimer.CreateTimer(ResendDelay, timer => this.EndResendWait());
+			NSRunLoop.Main.AddTimer(this._resendTimer, NSRunLoopMode.Common);
+
+			// The timer can run late while the user is away reading mail or the machine sleeps,
+			// so the deadline is checked again when the application comes back to the front.
+			this._activationObserver = NSApplication.Notifications.ObserveDidBecomeActive((sender, e) => this.CheckResendDeadline());
+		}
+
+		private void CheckResendDeadline()
+		{
+			if (DateTime.UtcNow >= this._resendAvailableAt)
+			{
+				this.EndResendWait();
+			}
+		}
+
+		/// <summary>
+		/// Offers resend from now on and tells the binding about it. Stopping the wait first
+		/// keeps the timer and the activation check from both ending it.
+		/// </summary>
+		private void EndResendWait()
+		{
+			this.StopResendWait();
+
+			this.WillChangeValue("resendButtonVisible");
+			this._resendWaitOver = true;
+			this.DidChangeValue("resendButtonVisible");
+		}
+
+		private void StopResendWait()
+		{
+			if (this._resendTimer != null)
+			{
+				this._resendTimer.Invalidate();
+				this._resendTimer.Dispose();
+				this._resendTimer = null;
+			}
+
+			if (this._activationObserver != null)
+			{
+				this._activationObserver.Dispose();
+				this._activationObserver = null;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing without a dialog host. Otherwise OK is enabled only when the token has a
 		/// non-whitespace character: "  " disables it, while " 12 " enables it.
 		/// </summary>
@@ -211,6 +298,19 @@
 		private RDMPasswordView pvTokenCode { get; set; }
 
 		/// <summary>
+		/// Stops a running resend wait so that no callback reaches a disposed controller.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.StopResendWait();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Releases both outlets and sets them to null so a repeated call skips them.
 		/// </summary>
 		private void DisposeTableView()
